When a player picks more sacrifice monsters than the enhancement confirmation window has icon slots, the extra ones are never shown. They are not checked for rarity either, so a rare monster among them can be consumed with no warning. The window should let the player see every sacrifice before confirming, using the icon slots it already has and without changes to its prefab. The rare material warning should appear whenever any sacrifice is of non-normal rarity, shown at that moment or not. Selections that fit in the slots should look and behave as they do today.

The window exists so that the player can look over an irreversible action before agreeing to it. For the sacrifices it does that only partly. The loop in Initialize runs over monsterListSacrificeIconControllers, so its bound is the number of icon slots, and a sacrifice whose index is at or above that number is never touched. The comment above the loop says as much: such monsters are neither shown nor checked for rarity.

The second half of that is the worse one. The rarity test sits in the same branch that fills a slot, so hasRareMaterial can only become true because of a monster that got an icon. The warning area is there to catch the careless case, and a large selection is exactly where a player is most likely to have forgotten one particular monster. In that case the window stays silent about something it could have known, because the full list from GetSacrificeMonsters is already in hand.

Take a concrete case. Suppose the prefab holds five slots, the player has picked seven monsters, and only the one at index 6 is of non-normal rarity. Under the present lines i goes from 0 to 4, the first five monsters get icons, and hasRareMaterial is still false when SetActive is called. The player sees five normal monsters and no warning. Under the new lines the rarity check covers all seven, so the warning area is active from the start. The slots show indices 0 to 4 first, then indices 5 and 6 with three cleared slots, then 0 to 4 again.

Now the small case, with the same five slots and three normal sacrifices. Today slots 0 to 2 are filled, slots 3 and 4 get UnSet, and the warning stays off. With the change the first index is 0, so the same three slots are filled by the same calls and the same two are cleared. Three is not greater than five, so no turning starts. A selection of exactly five also stays still, because I compare with less-than-or-equal before returning early.

For showing the extra monsters I considered a few routes. Creating more icon cells at run time would need a layout that can grow, and the slots are a fixed list assigned on the prefab, so I would be guessing at the space available. Next and previous buttons would give the player more control, but they do nothing until someone wires them into the prefab, and the aim is that the existing window works as it is. Turning the existing slots through the sacrifices in groups needs no new object at all, so I take that.

Timing belongs in a coroutine rather than an Update method. The class derives from OverlayWindowContentController, and an Update here could hide one that the base class may have. A coroutine also exists only when there is something to turn, so the common small selection carries no per-frame work. I give each group two seconds, which should be enough to glance over a row of icons without making a long selection tedious. The value is a named constant, so it is easy to adjust after trying it on a device.

I track the position as the index of the first sacrifice on display rather than as a page number. Advancing means adding the slot count and going back to zero once the result reaches the number of sacrifices. That avoids a rounded-up division to find the page count, and with it a division by zero if the slot list were ever empty. Today an empty list simply means the loop does nothing, and with the index approach it still displays nothing and throws nothing.

The last group can be shorter than the slot row. I could slide it back so that the row is always full, but then some monsters would appear in two groups and the player could miscount what is being consumed. Clearing the unused slots with UnSet is what the window already does for short selections, so the same rule applies to a short last group. It does mean that a slot can now go from UnSet back to SetMonster, which a single pass through Initialize never does. The pairing of the two names suggests this is supported, but it still has to be checked on the cell itself.

The data needs some care because it now outlives Initialize. GetSacrificeMonsters returns cell controllers, and those are probably the cells of the monster list behind the window. If such a cell is rebound to another monster while the confirmation is open, reading WrappedUserMonster two seconds later could show the wrong one. So I take the WrappedUserMonster out of each cell once, at the start, and keep that list. The icons and the rarity check then both describe the selection as it stood when the window opened.

With that list in place, the rarity check becomes a single question over all sacrifices, separate from which of them have a slot. The warning is set once and does not flicker as groups change, which is right: it speaks about the whole enhancement and not about the row currently on screen. System.Linq is already imported, so this brings in nothing new. The coroutine does need System.Collections for the non-generic IEnumerator.

Stopping matters as much as starting. OnOk and DoOnCancel both begin with Close, and I stop the turning just ahead of it, so the icons hold still while the window goes away and no group is loaded for a window that has already been answered. Putting the stop in DoOnCancel covers both the cancel button and the back key, since the action pushed in Initialize calls that method directly. The stop has to tolerate there being nothing to stop, because small selections never start a coroutine. Starting also stops any earlier run, so a second Initialize on the same instance cannot leave two timers moving one index.

I keep the running routine as an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which ties the stop to exactly this routine. The start comes after the fade-in is requested, at the end of Initialize. The object has to be active for a coroutine to start. MonsterEnhancementController opens the window through GlobalMenuManager's OpenOverlay, and an overlay that goes straight into a tween is probably active by then, but I want to confirm that on a real window.

Callers see no change in signature. Initialize takes the same three arguments, the public fields keep their names, and OnOk and OnCancel still close before invoking the stored action. The tutorial test that calls OnOk and then waits should pass through the same path, with one harmless stop ahead of Close. The visible differences are limited to selections larger than the slot list: the icons turn, and the warning can appear where it used to be missing.

A test should pin down the boundary first: with as many sacrifices as slots nothing turns, and with one more the second group holds one monster and the rest of the slots are cleared. Next, a single rare monster placed past the last slot must activate the warning immediately, and an all-normal selection of the same size must not. Last, after the final group the first one returns in its original order, and after OnOk or a cancel no further group is loaded. On a device it is also worth watching how quickly LoadImage fills a row, since a slow load would eat into the two seconds each group gets.

@@ -1,12 +1,15 @@
 /*
  * Fills an enhancement confirmation window from an EnhancementCalculator: the base monster's icon,
  * name, level before and after, experience gained and gold cost, an experience gauge with a
- * projected fill, and icons for the sacrifice monsters. Initialize must run first; it stores the
+ * projected fill, and icons for the sacrifice monsters. When there are more sacrifices than icon
+ * slots, the slots turn through all of them in groups until the player answers. The rare material
+ * warning always covers every sacrifice. Initialize must run first; it stores the
  * OK and cancel actions, registers an Android back-key action and plays the fade-in tween. OK and
  * cancel both call Close before invoking their stored action, and the cancel button also removes
  * the first back-key action, the one Initialize pushed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,11 @@
 {
 	public class EnhancementConfirmController : OverlayWindowContentController
 	{
+		/// <summary>
+		/// How long one group of sacrifice icons stays on display before the next one, in seconds.
+		/// </summary>
+		private const float SacrificeTurnSeconds = 2f;
+
 		public Image baseMonsterIconImage;
 		public Text baseMonsterNameText;
 		public Text beforeLevelText;
@@ -34,8 +42,8 @@
 		public RectTransform estimateExpGauge;
 		public Text needGoldText;
 		/// <summary>
-		/// Fixed set of sacrifice icon slots; their count, not the number of sacrifices, bounds the
-		/// loop in Initialize.
+		/// Fixed set of sacrifice icon slots; their count is the size of one displayed group. With
+		/// more sacrifices than slots, the groups are shown in turn.
 		/// </summary>
 		public List<UserMonsterCellController> monsterListSacrificeIconControllers;
 		public GameObject rareWarrningAreaObject;
@@ -43,6 +51,11 @@
 		private Action onOk;
 		private Action onCancel;
 		private BasicTweenPlayer tweenPlayer;
+
+		// 素材の表示状態
+		private List<WrappedUserMonster> sacrificeMonsters;
+		private int firstSacrificeIndex;
+		private IEnumerator sacrificeTurning; // null unless the groups are being turned
 
 		public void Initialize(EnhancementCalculator enhancementCalculator, Action onOk, Action onCancel)
 		{
@@ -67,27 +80,17 @@
 			SetGaugeValue(enhancementCalculator);
 			
 			// 素材
-			bool hasRareMaterial = false;
-			List<UserMonsterCellController> sacrificeMonsters = enhancementCalculator.GetSacrificeMonsters();
-			// Slots beyond the sacrifice count are cleared with UnSet, while sacrifices beyond the
-			// slot count are neither shown nor checked for rarity.
-			for (int i = 0; i < monsterListSacrificeIconControllers.Count; i++)
-			{
-				if (sacrificeMonsters.Count > i) {
-					WrappedUserMonster wrappedUserMonster = sacrificeMonsters[i].WrappedUserMonster;
-					monsterListSacrificeIconControllers[i].InfoType = UserMonsterCellController.Info.None;
-					monsterListSacrificeIconControllers[i].SetMonster(wrappedUserMonster);
-					monsterListSacrificeIconControllers[i].LoadImage();
-					// Once one material of non-normal rarity is found the flag stays true, so a
-					// single rare material is enough to show the warning area.
-					if (!hasRareMaterial) {
-						hasRareMaterial = !Monster.IsNormalRarity(wrappedUserMonster.Monster.rarity);
-					}
-				} else {
-					monsterListSacrificeIconControllers[i].UnSet();
-				}
-			}
-			rareWarrningAreaObject.SetActive(hasRareMaterial);
+			// The monsters are taken out of their cells once, so that later groups still show the
+			// selection as it was when the window opened.
+			sacrificeMonsters = enhancementCalculator.GetSacrificeMonsters()
+				.Select(c => c.WrappedUserMonster)
+				.ToList();
+			firstSacrificeIndex = 0;
+			ShowSacrifices();
+			// A single rare material is enough to show the warning area, on display or not.
+			rareWarrningAreaObject.SetActive(
+				sacrificeMonsters.Any(m => !Monster.IsNormalRarity(m.Monster.rarity))
+			);
 			
 			// キー
 			AndroidBackKeyManager.Instance.PushBackKeyAction(
@@ -96,8 +99,60 @@
 			
 			// 表示
 			tweenPlayer.Play("FadeIn", null);
-		}
-		
+			StartTurningSacrifices();
+		}
+		
+		// 素材アイコンの表示
+		private void ShowSacrifices()
+		{
+			// Fills the slots from firstSacrificeIndex on; slots left over are cleared with UnSet.
+			for (int i = 0; i < monsterListSacrificeIconControllers.Count; i++)
+			{
+				UserMonsterCellController slot = monsterListSacrificeIconControllers[i];
+				int sacrificeIndex = firstSacrificeIndex + i;
+				if (sacrificeIndex < sacrificeMonsters.Count) {
+					slot.InfoType = UserMonsterCellController.Info.None;
+					slot.SetMonster(sacrificeMonsters[sacrificeIndex]);
+					slot.LoadImage();
+				} else {
+					slot.UnSet();
+				}
+			}
+		}
+
+		// 素材の切り替え開始。全部が枠に収まる場合は何もしない
+		private void StartTurningSacrifices()
+		{
+			StopTurningSacrifices();
+			if (sacrificeMonsters.Count <= monsterListSacrificeIconControllers.Count) {
+				return;
+			}
+			sacrificeTurning = TurnSacrifices();
+			StartCoroutine(sacrificeTurning);
+		}
+
+		// 素材の切り替え停止
+		private void StopTurningSacrifices()
+		{
+			if (sacrificeTurning != null) {
+				StopCoroutine(sacrificeTurning);
+				sacrificeTurning = null;
+			}
+		}
+
+		private IEnumerator TurnSacrifices()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(SacrificeTurnSeconds);
+				firstSacrificeIndex += monsterListSacrificeIconControllers.Count;
+				if (firstSacrificeIndex >= sacrificeMonsters.Count) {
+					firstSacrificeIndex = 0; // 最初の組に戻る
+				}
+				ShowSacrifices();
+			}
+		}
+
 		// 経験値ゲージの指定
 		private void SetGaugeValue(EnhancementCalculator enhancementCalculator) {
 			
@@ -132,6 +187,7 @@
 
 		public void OnOk()
 		{
+			StopTurningSacrifices();
 			Close();
 			
 			if (onOk != null) {
@@ -149,6 +205,7 @@
 		
 		private void DoOnCancel()
 		{
+			StopTurningSacrifices();
 			Close();
 			
 			if (onCancel != null) {
